The reply-to option for new assignments only matters while notifications are on and the sender comes from settings, yet its stored value can stay true when either condition fails. Code reading these settings needs one reliable answer on whether reply-to really applies.

The reply-to option depends on another setting, but that dependency exists only as a ShowWhen expression tied to newAssignmentSenderFromSettings. That expression governs what the editor displays, not what the node holds. An administrator can turn reply-to on, later switch the sender option or the whole notification feature off, and the earlier true probably stays in the saved configuration. Anyone who reads UseReplyToWithNewAssignments alone then gets a true that no longer means anything, and has to know about two other switches to interpret it.

I want the node itself to answer the question, so I add a method next to the reply-to option that combines the three switches. Clearing the reply-to value whenever a parent switch goes off is tempting, but it would lose the administrator's choice and alter what gets saved. A method without a DataMember attribute leaves the data contract alone, and I prefer it to a property because it cannot be mistaken for another setting. The stored value stays readable as it is for code that wants the raw choice.

The nullable values need care. The master switch is compared with != false, so an unset switch counts as on, in line with the editor default of true that the comment cites. The other two are compared with == true, so unset counts as off. With the master switch false and the other two true, reading the reply-to property gives true today, while the new method gives false. With the master switch null and the other two true, the method gives true. With the sender option null and reply-to true, it gives false.

The header comment describes the ShowWhen link, so it should also point to the method and say that it is not serialized. A test should pin down those three combinations, plus an explicit false for the reply-to option, and check that serializing the node yields no extra key. Whether the server ignores reply-to under exactly these conditions is inferred from the editor's dependency and still has to be checked.

@@ -4,7 +4,9 @@
  * templates and push notifications) that carry their own mappings. Every member starts null and is
  * written only once set. Each member except the master switch and useReplyToWithNewAssignments has
  * a HideWhen expression that tests the enableVaultNotifications key. useReplyToWithNewAssignments
- * instead uses a ShowWhen tied to newAssignmentSenderFromSettings.
+ * instead uses a ShowWhen tied to newAssignmentSenderFromSettings. Hiding an option does not clear
+ * its value, so IsReplyToWithNewAssignmentsInEffect combines the switches that option depends on;
+ * it is not a data member and is never serialized.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
@@ -217,6 +219,19 @@
 		} = null;
 
 		/// <summary>
+		/// Tells whether useReplyToWithNewAssignments takes effect, as its stored value can remain
+		/// true after the switches it depends on are turned off. An unset master switch counts as
+		/// on, matching its editor default of true; the other two count as off when unset.
+		/// </summary>
+		/// <returns>True if new assignments should use the reply-to setting.</returns>
+		public bool IsReplyToWithNewAssignmentsInEffect()
+		{
+			return EnableVaultNotifications != false
+				&& NewAssignmentSenderFromSettings == true
+				&& UseReplyToWithNewAssignments == true;
+		}
+
+		/// <summary>
 		/// Editor default false; an explicit false is still written since only null is omitted.
 		/// </summary>
 		[DataMember(Name = "useAssignmentNotificationForcing", EmitDefaultValue = false, Order = 99)]
